The includes line on the fullscreen banner only reads well for some contents. Two or more cards get a doubled space after each comma, a pack without cards starts with a stray "and", and a zero skull amount is still announced. A product that is neither cards and skulls nor money keeps whatever line was there before, which can describe something else. The line should read as one natural list for offers and products alike: single spaces, the and-text only before the last of several items, no zero amounts, and empty when there is nothing to list.

The includes line is the sentence that tells a player what they get, and today it is written out three times: once for an offer, once for a cards and skulls product, once for a money product. Each copy starts with the includes text and then appends pieces straight to `_includesText.text`. Because every branch hard-codes its own shape, the wording is right only when the contents happen to fit that shape.

The most visible fault is in the cards loop. Every name is appended with a leading space, and every name but the last is followed by ", ", which carries its own trailing space. Suppose the localized words are "Includes", "and" and "Skulls", the cards are Archer and Knight, and the amount is 100. The present result is "Includes Archer,  Knight and 100 Skulls", with two spaces after the comma.

The second fault is the and-text. After the loop it is appended unconditionally, whether or not the loop produced anything. With an empty `Cards` array and 100 skulls the line becomes "Includes and 100 Skulls", which is not a sentence. The same fixed tail means that one card with a skull amount of 0 reads "Includes Archer and 0 Skulls". Announcing nothing as though it were content is worse than leaving it out.

The third fault is one of omission. When the processor is neither cards and skulls nor money, the product method simply returns true and never touches `_includesText`. The label then keeps its earlier text, so if the same banner data has just described a card pack, the next product sits under a description of that pack. The banner passes whatever parameter it receives into `UpdateData`, so nothing there rules out such a sequence.

All of these come from one cause: the separators are decided while the contents are being read, by code that knows only its own case. I want to split those two jobs. Each path should gather a plain list of items, where an item is either a card name or a skull amount with its word. One method should then turn any such list into the line. The rules for commas, spaces and the and-text live there and nowhere else.

The composing rule is short. The line opens with the includes text, and each item is preceded by a single space. Between items, the last one is introduced by a space and the and-text, and the earlier ones by a bare comma, since the item brings its own space. Archer, Knight and 100 skulls then give "Includes Archer, Knight and 100 Skulls". The empty card array with 100 skulls gives "Includes 100 Skulls", because a single item needs no joining word at all.

I did consider patching the cards branch alone, by dropping the space from ", " and testing the array length before the and-text. That fixes two symptoms and leaves three copies of the sentence, each needing its own test for a zero amount. It also gets awkward for two cards without skulls, where the and-text has to move between the cards. With a list, that case comes out as "Includes Archer and Knight" without any special handling.

Passing card names and an amount separately to the shared method is another option, but then the method has to work out which of its two inputs is last. Treating the skull amount as one more item removes that question. A small helper builds that item, the amount followed by a space and the skulls text, so the three callers cannot drift apart. Money products already use the skulls text after their amount, and I keep that as it is.

The zero check sits with each caller, before the item is built. I compare the amount with zero there and hand the helper the result of `ToString()`, just as the present code formats it. That way the helper does not commit to a numeric type for `SkullsAmount`, `Amount` and `skullsCount`, which are probably integers but come from three different classes. A greater-than-zero test also drops a negative amount, which could never be a sensible thing to show.

An empty list needs a decision as well. Writing the bare includes text would leave "Includes" hanging, so the composing method sets the label to an empty string. That covers a money product with an amount of 0, a cards product with neither cards nor skulls, and every other processor kind, which now passes an empty list. Clearing has one side effect: if the label carries designer text in the scene, such a product no longer leaves it showing. That text is probably only a placeholder, but it should be checked on the banner prefab.

The lines that are correct today must come out identical. An offer with one card and 50 skulls produces "Includes Archer and 50 Skulls" both before and after, since two items are joined by the and-text with single spaces around it. A money product with 500 still yields "Includes 500 Skulls". A product with one card and some skulls is likewise unchanged, so only the faulty shapes move.

There is a smaller benefit in how the label is written. At present each piece is read back from the text component and assigned again, so a pack with several cards goes through a long run of intermediate strings on a live UI element. Composing in a local string and assigning once means the label only ever holds a finished line. I do not reach for a string builder, because a pack probably holds only a handful of cards and plain concatenation stays easy to read.

A few things stay deliberately out of scope. The localization ids keep their names and their serialized fields, so existing banner assets still load, and only the comment over them grows to say where each word goes. The card lookup and the name lookup remain exactly as they are, including how they behave for an unknown card. Languages that place the joining word differently are not solved here, though a single composing method is a better starting point for that than three.

Tests should pin the line for the shapes that matter: no items, one item, two items and three items, checking for exact text so that a doubled space fails. Beyond that, a cards product with no skulls should end on its last card, joined by the and-text when there are two. One sequence test is worth having too: show a card pack, then a product of another processor kind on the same data object, and expect an empty includes line and not the pack's description.

@@ -2,11 +2,12 @@
  * Fills the fullscreen banner's labels from either an Offer or a Product, and switches on the
  * content panel that matches the product's purchase processor. UpdateData tries the offer path
  * first and falls back to the product path. It then picks content by processor kind, checked in
- * this order: offer, money, cards and skulls. The includes line is built by appending localized
- * pieces separated by spaces.
+ * this order: offer, money, cards and skulls. The includes line is composed in one place from a
+ * list of items, so offers and products share the same separators.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using TextUtils;
 using UnityExtensions;
@@ -17,7 +18,9 @@
     public class UIFullscreenBannerData
     {
         /// <summary>
-        /// Localization ids for the fixed words of the includes line.
+        /// Localization ids for the fixed words of the includes line. The includes text opens the
+        /// line, the and-text stands before the last of several items, and the skulls text follows
+        /// the amount of skulls.
         /// </summary>
         [Serializable]
         struct AdditionalLocales
@@ -127,25 +130,21 @@
 
             if (cardsAndSkulls != null)
             {
-                _includesText.text = loc.GetString(this.additionalLocales.includesTextId).stringValue;
-
-                // Pieces are appended in order: the includes text, then a space and the first card
-                // name, then ", ", then a space and the next name. No comma follows the last name,
-                // and the and-text, skull count and skulls text come after.
+                // The card names come first, in the order of the pack, and the skulls close the list.
+                List<string> items = new List<string>();
+
                 for (int i = 0; i < cardsAndSkulls.Cards.Length; i++)
                 {
                     CardDescription description = CardDescriptionsController.GetCardDescriptionById(cardsAndSkulls.Cards[i].id);
-                    _includesText.text += " " + loc.GetString(description.cardNameId).stringValue;
-
-                    if (i < cardsAndSkulls.Cards.Length - 1)
-                    {
-                        _includesText.text += ", ";
-                    }
-                }
-
-                _includesText.text += " " + loc.GetString(additionalLocales.includesAndTextId).stringValue;
-                _includesText.text += " " + cardsAndSkulls.SkullsAmount.ToString();
-                _includesText.text += " " + loc.GetString(additionalLocales.includesSkullsTextID).stringValue;
+                    items.Add(loc.GetString(description.cardNameId).stringValue);
+                }
+
+                if (cardsAndSkulls.SkullsAmount > 0)
+                {
+                    items.Add(GetSkullsItem(cardsAndSkulls.SkullsAmount.ToString()));
+                }
+
+                SetIncludesText(items);
                 return true;
             }
 
@@ -154,14 +153,20 @@
             if (money != null)
             {
                 // Money products also use the skulls text id after the amount.
-                _includesText.text = loc.GetString(this.additionalLocales.includesTextId).stringValue;
-                _includesText.text += " " + money.Amount.ToString();
-                _includesText.text += " " + loc.GetString(additionalLocales.includesSkullsTextID).stringValue;
+                List<string> items = new List<string>();
+
+                if (money.Amount > 0)
+                {
+                    items.Add(GetSkullsItem(money.Amount.ToString()));
+                }
+
+                SetIncludesText(items);
                 return true;
             }
 
-            // Any other processor kind still reports handled, with only the price and hidden parts
-            // updated.
+            // Any other processor kind still reports handled. It has no items to list, so the line is
+            // cleared and does not keep describing whatever was shown before.
+            SetIncludesText(new List<string>());
             return true;
         }
 
@@ -186,11 +191,15 @@
             _priceText.text = offer.GetPriceDescriptor().GetPriceString();
             CardDescription description = CardDescriptionsController.GetCardDescriptionById(offer.OfferContents.cardId);
             LocalizationManager loc = LocalizationManager.Instance;
-            _includesText.text = loc.GetString(additionalLocales.includesTextId).stringValue;
-            _includesText.text += " " + loc.GetString(description.cardNameId).stringValue;
-            _includesText.text += " " + loc.GetString(additionalLocales.includesAndTextId).stringValue;
-            _includesText.text += " " + offer.OfferContents.skullsCount.ToString();
-            _includesText.text += " " + loc.GetString(additionalLocales.includesSkullsTextID).stringValue;
+            List<string> items = new List<string>();
+            items.Add(loc.GetString(description.cardNameId).stringValue);
+
+            if (offer.OfferContents.skullsCount > 0)
+            {
+                items.Add(GetSkullsItem(offer.OfferContents.skullsCount.ToString()));
+            }
+
+            SetIncludesText(items);
             return true;
         }
 
@@ -216,5 +225,45 @@
 
             return (ContentType)Convert.ChangeType(content, typeof(ContentType));
         }
+
+        /// <summary>
+        /// Builds the includes line's item for skulls: the amount, a space and the skulls text.
+        /// </summary>
+        string GetSkullsItem(string amount)
+        {
+            LocalizationManager loc = LocalizationManager.Instance;
+            return amount + " " + loc.GetString(additionalLocales.includesSkullsTextID).stringValue;
+        }
+
+        /// <summary>
+        /// Writes the includes text followed by the items as one list. Commas separate the items,
+        /// except that the and-text stands before the last of several. Without items the line is
+        /// empty.
+        /// </summary>
+        void SetIncludesText(List<string> items)
+        {
+            if (items.Count == 0)
+            {
+                _includesText.text = string.Empty;
+                return;
+            }
+
+            LocalizationManager loc = LocalizationManager.Instance;
+            string line = loc.GetString(additionalLocales.includesTextId).stringValue;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i > 0)
+                {
+                    bool isLast = i == items.Count - 1;
+                    line += isLast ? " " + loc.GetString(additionalLocales.includesAndTextId).stringValue : ",";
+                }
+
+                // Each item brings its own leading space, so the separators end without one.
+                line += " " + items[i];
+            }
+
+            _includesText.text = line;
+        }
     }
 }
